The ice and dark-rock chests are meant to hand out their material's tools, but in the loot branch they always give the rake. BingpaBlock or HeiyanpaBlock drops every time, while the shovel, machete, axe, pickaxe, spear and hammer each come only on a 22% roll. A player who opens several chests of one kind piles up rakes and seldom sees a hammer.

Each round should guarantee one item from the chest's set, chosen at random among all seven with equal chance. The other six keep their independent 22% rolls. The expected number of items per chest stays the same.

Both tool chests, BINGBAOXIANG and HEIYANBAOXIANG, use `Random.Int(1, 1)` for their round count in the loot branch. That gives exactly one round, because the bounds are inclusive, the same way `random.Int(0, list.Count - 1)` indexes the brush list further down. Inside that round the code writes out seven near-identical blocks. The first adds the rake unconditionally. The next six each wrap an `Add` in `Random.Float(0f, 1f) < 0.22f`. The rake is therefore not one option among seven. It is the prize of every loot roll, and the rest are bonuses.

The numbers show the imbalance. In one loot round the rake's expected count is 1, and every other tool's, including the hammer's, is 0.22. Over ten loot rounds of the ice chest a player expects ten BingpaBlocks and only 2.2 BINGCHUI hammers. Nothing else in the file hints that the rake is meant to be special. It is simply whichever item the author wrote first. The Index constants run 899 for the Bing rake, then shovel, machete, axe, pickaxe and spear, with the hammer at 875, and the chest lists them in that order.

What I want keeps the existing shape of a round, one certain item plus six independent 22% rolls, but picks the certain item uniformly from the seven. I don't want to change the round count, the 22% figure, or the fallback to base drops. The fruit and mineral chests also guarantee their first entry, PINGGUO and value 16. Those are plain resources, where a guaranteed staple is a reasonable design. The rake bias shows up only in the tool chests, so only they change.

The simplest faithful structure is a loot table per chest: an int array of the seven Index constants in their current order. I put it on each class as a private static readonly field, so it is built once and sits next to the Index it belongs with. A round then draws `guaranteed = Random.Int(0, ToolLoot.Length - 1)` and walks the table. An entry is added when its position equals `guaranteed`, or otherwise when its own Float roll comes in under 0.22.

I considered two other approaches. One keeps the seven hand-written blocks and adds a switch for the guaranteed one, but that doubles the repetition the chests already carry. The other pulls a shared helper into a common base class for both chests. That means a new type between CubeBlock and these two chests, which is more than this change needs, and any registration that probably keys off these classes' base types would have to be checked. A per-class array keeps each chest self-contained, the way the file already keeps its chests, and the two arrays differ only in which material's constants they hold.

The condition is written as `j == guaranteed || Random.Float(0f, 1f) < 0.22f`, and the short-circuit matters. For the guaranteed slot no Float is drawn, so each round still consumes exactly six Float draws from the shared Random, plus the one new Int draw up front. Had I rolled for every slot and ignored the result on the guaranteed one, the round would draw seven Floats. That would make the shared Random's consumption depend on table length rather than on the number of rolled items. Keeping it at six matches the old per-round Float count and keeps the existing comment's probabilities literally true.

The probabilities carry over cleanly. All seven items still drop together only when all six non-guaranteed rolls succeed, so the chance stays 0.22 to the sixth power, about 0.011%, and that sentence in the BINGBAOXIANG comment stays correct. The expected items per round stays 1 + 6 × 0.22 = 2.32. What changes is how that total spreads over the items. Each tool's expected count becomes 1/7 + 6/7 × 0.22, which is about 0.143 + 0.189 = 0.331, the same for all seven. The rake drops from 1 to about 0.331, and each other tool rises from 0.22 to about 0.331.

Take a concrete round in the ice chest. Suppose `Random.Int(0, 6)` returns 4 and the six Float rolls for positions 0, 1, 2, 3, 5 and 6 come out 0.5, 0.1, 0.9, 0.3, 0.05 and 0.7. Under the present code the rake always drops, and its six rolls belong to the shovel through the hammer. Reading those Floats in that order, the old code adds BingpaBlock plus BingdaoBlock and BingmaoBlock. Under the new code position 4, BinggaoBlock, is added without a roll. Position 1, BingchanlBlock, passes with 0.1 and position 5, BingmaoBlock, passes with 0.05, while the rake fails with 0.5. The result is BingchanlBlock, BinggaoBlock and BingmaoBlock. The Float sequence in the two cases is not aligned the same way, because the new round consumes an Int first. The example only shows the rule, not a seed-for-seed match.

The order of entries in `dropValues` changes slightly. Before, the guaranteed rake was always the first entry. Now entries come out in table order, so the guaranteed item sits at its own position among the others. Callers of GetDropValues probably treat the list as a bag to spawn, so order should not matter, but that is worth knowing. Counts stay at 1 per entry, and duplicates cannot happen within a round because each position is visited once.

The comments need mending alongside the code. The BINGBAOXIANG comment says "In the loot branch a BingpaBlock always drops", which becomes false, so I reword it to say one of the seven, picked uniformly, always drops, and keep the 0.011% figure. In HEIYANBAOXIANG the comment names HeiyanpaBlock as the guaranteed item and says the six rolls draw "in the order of the Add calls". That also goes stale, since the rolls now follow table order and the Int comes first. I rewrite it to say so, and I also update that class's summary, which says it mirrors BINGBAOXIANG, so it mentions the shared table layout.

As for edge cases, the table is fixed at seven entries, so `Length - 1` is 6 and the Int range is 0 to 6. An empty table would make that `Int(0, -1)`, but these arrays are literal and non-empty. If someone later adds an eighth item to a chest, the rule stays correct without further code changes. The uniform pick and the six-becomes-seven rolls follow from the array. The loop variable is named `j` because `i` is already the round counter in the enclosing loop.

Nothing outside these two chests moves. The Index constants, the tool classes' constructor pairs, the fruit and mineral chests and the ore behaviors are all untouched. So are the early `RequiredToolLevel` return and the 22% fallback to `base.GetDropValues`, which sit just above the round loop. The new fields are private, so no other file can come to depend on them.

A test should pin down several things. First, with a Random seeded so the Int returns each value from 0 to 6, the item at that position is always present in `dropValues`. Second, over many rounds each of the seven tools appears with a frequency near 0.331. Third, a round never yields more than seven entries or fewer than one, and never two entries with the same value. Finally, the Float draws per round stay at six, which can be checked by counting calls on a wrapped Random, if the engine's Random allows that.

@@ -561,6 +561,20 @@
 		/// they are declared before it, so scan every value when choosing a new Index.
 		/// </summary>
 		public new const int Index = 779;
+		/// <summary>
+		/// The Bing loot table: the six Bing tools and BINGCHUI. Each loot round picks one entry
+		/// uniformly to drop for certain and rolls each of the others at 22%.
+		/// </summary>
+		private static readonly int[] ToolLoot = new int[]
+		{
+			BingpaBlock.Index,
+			BingchanlBlock.Index,
+			BingdaoBlock.Index,
+			BingfuBlock.Index,
+			BinggaoBlock.Index,
+			BingmaoBlock.Index,
+			BINGCHUI.Index
+		};
 		public override void GetDropValues(SubsystemTerrain subsystemTerrain, int oldValue, int newValue, int toolLevel, List<BlockDropValue> dropValues, out bool showDebris)
 		{
 			showDebris = true;
@@ -573,48 +587,19 @@
 			} else {
 				int rounds = Random.Int(1, 1);
 				for (int i = 0; i < rounds; i++) {
-					// In the loot branch a BingpaBlock always drops. The other five Bing tools and
-					// BINGCHUI each get a 22% roll, so all seven drop together with probability
-					// 0.22 to the sixth power, about 0.011%.
-					dropValues.Add(new BlockDropValue {
-						Value = Terrain.MakeBlockValue(BingpaBlock.Index),
-						Count = 1
-					});
-					if (Random.Float(0f, 1f) < 0.22f) {
-						dropValues.Add(new BlockDropValue {
-							Value = Terrain.MakeBlockValue(BingchanlBlock.Index),
-							Count = 1
-						});
-					}
-					if (Random.Float(0f, 1f) < 0.22f) {
-						dropValues.Add(new BlockDropValue {
-							Value = Terrain.MakeBlockValue(BingdaoBlock.Index),
-							Count = 1
-						});
-					}
-					if (Random.Float(0f, 1f) < 0.22f) {
-						dropValues.Add(new BlockDropValue {
-							Value = Terrain.MakeBlockValue(BingfuBlock.Index),
-							Count = 1
-						});
-					}
-					if (Random.Float(0f, 1f) < 0.22f) {
-						dropValues.Add(new BlockDropValue {
-							Value = Terrain.MakeBlockValue(BinggaoBlock.Index),
-							Count = 1
-						});
-					}
-					if (Random.Float(0f, 1f) < 0.22f) {
-						dropValues.Add(new BlockDropValue {
-							Value = Terrain.MakeBlockValue(BingmaoBlock.Index),
-							Count = 1
-						});
-					}
-					if (Random.Float(0f, 1f) < 0.22f) {
-						dropValues.Add(new BlockDropValue {
-							Value = Terrain.MakeBlockValue(BINGCHUI.Index),
-							Count = 1
-						});
+					// In the loot branch one of the seven Bing items, picked uniformly, always
+					// drops. The other six each get a 22% roll, so all seven drop together with
+					// probability 0.22 to the sixth power, about 0.011%.
+					int guaranteed = Random.Int(0, ToolLoot.Length - 1);
+					for (int j = 0; j < ToolLoot.Length; j++) {
+						// The guaranteed slot skips its roll, so each round still draws six
+						// Floats after the Int, and entries come out in table order.
+						if (j == guaranteed || Random.Float(0f, 1f) < 0.22f) {
+							dropValues.Add(new BlockDropValue {
+								Value = Terrain.MakeBlockValue(ToolLoot[j]),
+								Count = 1
+							});
+						}
 					}
 				}
 			}
@@ -625,7 +610,22 @@
 	{
 		public new const int Index = 778;
 		/// <summary>
-		/// Mirrors BINGBAOXIANG with the Heiyan tools and HEIYANCHUI in place of the Bing ones.
+		/// The Heiyan loot table, laid out like BINGBAOXIANG's: the six Heiyan tools and
+		/// HEIYANCHUI.
+		/// </summary>
+		private static readonly int[] ToolLoot = new int[]
+		{
+			HeiyanpaBlock.Index,
+			HeiyanchanlBlock.Index,
+			HeiyandaoBlock.Index,
+			HeiyanfuBlock.Index,
+			HeiyangaoBlock.Index,
+			HeiyanmaoBlock.Index,
+			HEIYANCHUI.Index
+		};
+		/// <summary>
+		/// Mirrors BINGBAOXIANG with the Heiyan tools and HEIYANCHUI in place of the Bing ones,
+		/// using its own loot table in the same layout.
 		/// </summary>
 		public override void GetDropValues(SubsystemTerrain subsystemTerrain, int oldValue, int newValue, int toolLevel, List<BlockDropValue> dropValues, out bool showDebris)
 		{
@@ -638,47 +638,17 @@
 			} else {
 				int rounds = Random.Int(1, 1);
 				for (int i = 0; i < rounds; i++) {
-					// HeiyanpaBlock is the guaranteed item here. The six rolls that follow draw
-					// from the shared Random in the order of the Add calls.
-					dropValues.Add(new BlockDropValue {
-						Value = Terrain.MakeBlockValue(HeiyanpaBlock.Index),
-						Count = 1
-					});
-					if (Random.Float(0f, 1f) < 0.22f) {
-						dropValues.Add(new BlockDropValue {
-							Value = Terrain.MakeBlockValue(HeiyanchanlBlock.Index),
-							Count = 1
-						});
-					}
-					if (Random.Float(0f, 1f) < 0.22f) {
-						dropValues.Add(new BlockDropValue {
-							Value = Terrain.MakeBlockValue(HeiyandaoBlock.Index),
-							Count = 1
-						});
-					}
-					if (Random.Float(0f, 1f) < 0.22f) {
-						dropValues.Add(new BlockDropValue {
-							Value = Terrain.MakeBlockValue(HeiyanfuBlock.Index),
-							Count = 1
-						});
-					}
-					if (Random.Float(0f, 1f) < 0.22f) {
-						dropValues.Add(new BlockDropValue {
-							Value = Terrain.MakeBlockValue(HeiyangaoBlock.Index),
-							Count = 1
-						});
-					}
-					if (Random.Float(0f, 1f) < 0.22f) {
-						dropValues.Add(new BlockDropValue {
-							Value = Terrain.MakeBlockValue(HeiyanmaoBlock.Index),
-							Count = 1
-						});
-					}
-					if (Random.Float(0f, 1f) < 0.22f) {
-						dropValues.Add(new BlockDropValue {
-							Value = Terrain.MakeBlockValue(HEIYANCHUI.Index),
-							Count = 1
-						});
+					// One Heiyan item, picked uniformly by the Int draw, is guaranteed here. The
+					// six rolls that follow draw from the shared Random in table order, skipping
+					// the guaranteed slot.
+					int guaranteed = Random.Int(0, ToolLoot.Length - 1);
+					for (int j = 0; j < ToolLoot.Length; j++) {
+						if (j == guaranteed || Random.Float(0f, 1f) < 0.22f) {
+							dropValues.Add(new BlockDropValue {
+								Value = Terrain.MakeBlockValue(ToolLoot[j]),
+								Count = 1
+							});
+						}
 					}
 				}
 			}
